An effect DTO currently writes its shared blur radius and colour onto whatever effect it is copied to. A DTO captured from a blur effect can therefore change the blur radius of a drop shadow, and an overlay's colour can end up on a shadow. Each group of settings should reach only the kind of effect it was taken from. DTOs read from existing XML do not say where they came from, so they must keep today's behaviour. Without this, reusing or swapping effects between annotations and drawings can silently change unrelated effects.

The constructor checks the source effect against three subtypes: `DropShadowEffect`, `BlurEffect` and `OverlayEffect`. For each match it fills in a group of `ValueDto` wrappers. `CopyTo` then checks the destination against the same three subtypes and writes every wrapper that yields a value. Nothing links the two sides. `BlurRadius` is read by both the drop shadow and the blur branches, and `Color` by both the drop shadow and the overlay branches. Once a wrapper is filled, `CopyTo` cannot tell which kind of effect filled it. The file's header comment states this outright: a DTO taken from a drop shadow can set the blur radius of a blur effect.

Two examples show it. Take a blur effect with radius 4. Its DTO has `BlurRadius` set to 4 and `Depth`, `Direction` and `Color` left unset. Copied onto a `DropShadowEffect`, today's code skips depth and direction, sets `dse.BlurRadius` to 4, which changes the shadow's softness, and then skips colour. Now take an overlay whose colour is red. Its DTO carries only `Color`, and copying it onto a drop shadow turns the shadow red. In neither case was the destination the kind of effect the values described.

What is missing is a record of which subtypes the source matched. I want that record stored next to the values and serialized with them, so it survives a round trip through XML. `CopyTo` can then apply the drop shadow group only if the source was a drop shadow, and likewise for blur and overlay. I will keep the three subtype checks as separate ifs. If a source matches several subtypes, each matched kind gets its own recorded marker and each group is applied to a destination of that kind, just as now.

One alternative is to give each subtype its own slots, such as a separate overlay colour and a separate shadow blur radius. That changes the meaning of the existing `BlurRadius` and `Color` elements that saved XML already contains. Old files would need translation rules, and the serialized names would no longer match what they hold. Another alternative is to rely on whatever type name the base class may keep for `Create`. I cannot count on that, since `CopyTo` has to work on any destination, including one the caller made itself. Three plain `ValueDto<bool>` properties follow the file's own pattern, serialize like the other wrappers, and are simply absent in XML written without them.

That absence is the key edge case. A DTO read from such XML has no markers, and the new helper `AppliesTo` treats an unset marker as "apply". So `!captured.TryGetValue(out var wasCaptured) || wasCaptured` is true when the wrapper yields nothing, and otherwise it follows the stored flag. Old saved settings behave exactly as before, and so does a DTO built with the parameterless constructor and filled by hand. `TryGetValue` is already called on `OwnerId` even when the constructor leaves it unset, so calling it on an unset marker is the same usage the file already relies on.

The constructor sets all three markers on every path: true for each subtype the source is, false for the others. Storing an explicit false, rather than leaving the property unset, matters. An unset marker means "no record, apply everything", so a blur source must say it is not a drop shadow. `OwnerId` is not tied to any subtype, so it stays outside the markers and is still copied whenever it has a value.

With the new code, the blur DTO from the first example has `CapturedBlur` true and `CapturedDropShadow` false. Copied onto a drop shadow, the whole drop shadow group is skipped and the shadow's blur radius stays unchanged. Copied onto another blur effect, it still sets radius 4, along with `BlurChildren` and `UseFeatheredEdges`. The red overlay DTO now leaves a drop shadow's colour alone but still recolours an overlay. A source that is both a drop shadow and an overlay still has the overlay's colour in `Color`, as the constructor's doc comment says. That colour now reaches a destination only if the destination is one of the kinds the source was recorded as.

The callers probably do not notice. Annotations and drawings build an `EffectDto` from each effect and later turn it back into an effect. The effect-options path in the annotation settings probably creates the effect from the DTO and copies onto it, so source and destination kinds match and every group still applies. The difference only appears when a DTO is copied onto an effect of another kind, and that is exactly the case the task asks to change. The serialized form gains three optional elements and loses nothing. Older readers that ignore unknown elements should still load new files, although that still has to be checked against how the serializer is configured.

Two comments become false and need fixing. The file header has to describe the recorded subtypes and drop the claim that a drop shadow DTO can set a blur effect's radius, while noting that DTOs without markers still apply every group. The constructor's doc comment stays true about which value `Color` holds, and I will add that each matched subtype is recorded. Each new property gets a short summary saying that unset means "no record".

A test should round-trip a blur effect through the DTO onto a drop shadow and assert the shadow's blur radius is unchanged. It should copy an overlay DTO onto a drop shadow and assert the colour is unchanged. It should also confirm that same-kind copies still carry every value. A second test should deserialize XML containing `BlurRadius` but no markers and confirm it still sets a drop shadow's radius. A third should serialize and deserialize a fresh DTO and check that the three markers survive with their true and false values.

@@ -1,9 +1,12 @@
 /*
  * Captures the settings of a drawing effect in optional value wrappers for XML serialization, and
  * writes them back onto an effect. The constructor reads only the properties of the effect
- * subtypes the source matches. CopyTo writes a property only when its wrapper yields a value and
- * the destination is a subtype that has that property. BlurRadius and Color are shared slots, so a
- * DTO taken from a drop shadow can set the blur radius of a blur effect.
+ * subtypes the source matches, and records which of those subtypes it matched. CopyTo writes a
+ * property only when its wrapper yields a value, the destination is a subtype that has that
+ * property, and the source was recorded as that same subtype. BlurRadius and Color are shared
+ * slots, but the recorded subtypes keep a DTO taken from a drop shadow from setting the blur
+ * radius of a blur effect. A DTO without recorded subtypes, such as one read from XML that lacks
+ * them or one filled in by hand, applies every group whose destination subtype matches.
  */
 using OblaRo.Drawing;
 using OblaRo.Drawing.Effects;
@@ -23,6 +26,8 @@
         /// The type checks are separate ifs rather than else-ifs, so a source matching several
         /// subtypes fills every matching group. If a source matched both the drop shadow and
         /// overlay types, Color would hold the overlay value, because that branch runs last.
+        /// Every matched subtype is also recorded, so CopyTo applies its group only to a
+        /// destination of that subtype.
         /// </summary>
         public EffectDto(Effect effect) : base(effect, "Effect")
         {
@@ -52,13 +57,19 @@
             {
                 OwnerId = Dto.Create(effect.OwnerId.Value);
             }
+
+            // Record every subtype explicitly, including the ones the source is not, because an
+            // unset marker means "no record" and lets CopyTo apply that group.
+            CapturedDropShadow = Dto.Create(effect is DropShadowEffect);
+            CapturedBlur = Dto.Create(effect is BlurEffect);
+            CapturedOverlay = Dto.Create(effect is OverlayEffect);
         }
 
         public override void CopyTo(Effect destination, bool deepCopy = false)
         {
             if (OwnerId.TryGetValue(out var ownerId)) destination.OwnerId = ownerId;
 
-            if (destination is DropShadowEffect dse)
+            if (destination is DropShadowEffect dse && AppliesTo(CapturedDropShadow))
             {
                 if (Depth.TryGetValue(out var depth)) dse.Depth = depth;
                 if (Direction.TryGetValue(out var direction)) dse.Direction = direction;
@@ -66,17 +77,26 @@
                 if (Color.TryGetValue(out var color)) dse.Color = color;
             }
 
-            if (destination is BlurEffect be)
+            if (destination is BlurEffect be && AppliesTo(CapturedBlur))
             {
                 if (BlurRadius.TryGetValue(out var blurRadius)) be.BlurRadius = blurRadius;
                 if (BlurChildren.TryGetValue(out var blurChildren)) be.BlurChildren = blurChildren;
                 if (UseFeatheredEdges.TryGetValue(out var useFeatheredEdges)) be.UseFeatheredEdges = useFeatheredEdges;
             }
 
-            if (destination is OverlayEffect oe && Color.TryGetValue(out var overlayColor))
+            if (destination is OverlayEffect oe && AppliesTo(CapturedOverlay) && Color.TryGetValue(out var overlayColor))
             {
                 oe.Color = overlayColor;
             }
+        }
+
+        /// <summary>
+        /// A group applies when the source was recorded as the matching subtype, or when the
+        /// marker is unset, so DTOs read from XML without markers keep applying every group.
+        /// </summary>
+        private static bool AppliesTo(ValueDto<bool> captured)
+        {
+            return !captured.TryGetValue(out var wasCaptured) || wasCaptured;
         }
 
         public ValueDto<bool> UseFeatheredEdges { get; set; }
@@ -92,5 +112,20 @@
         public ValueDto<float> Direction { get; set; }
 
         public ValueDto<int> OwnerId { get; set; }
+
+        /// <summary>
+        /// Whether the source was a drop shadow effect; unset when no record was kept.
+        /// </summary>
+        public ValueDto<bool> CapturedDropShadow { get; set; }
+
+        /// <summary>
+        /// Whether the source was a blur effect; unset when no record was kept.
+        /// </summary>
+        public ValueDto<bool> CapturedBlur { get; set; }
+
+        /// <summary>
+        /// Whether the source was an overlay effect; unset when no record was kept.
+        /// </summary>
+        public ValueDto<bool> CapturedOverlay { get; set; }
     }
 }
